The button face images in the main form are declared as 73 separate `Bitmap` fields, one per line. They are split into three long runs by state (normal, down, hover) plus a lone disabled image. To see every image one button has, you have to find the same name in three places about twenty-five lines apart. A missing or misspelled state is easy to overlook, and adding a button means touching three runs. The declarations should be grouped so each button's images sit together on one line. No field name may change, because the rest of the form uses these fields.

The form keeps a bitmap for every visual state of its image buttons. Today these are plain `Bitmap` fields with no access modifier, so they are private. Each sits on its own line and they are grouped by state rather than by button. The first run holds the 24 `_normal` images, from `m_bmpServiceOn_normal` through `m_bmpMinimize_normal`. After a blank line come the 24 `_down` images in the same order, then the 24 hover images, then `m_bmpRefreshDirectory_disable` by itself. That makes 73 fields over 76 lines, counting the three blank separators.

The weakness is how the list is read, not what it does. Everything that touches these fields probably thinks per button. Loading the images, swapping them on mouse enter, leave, down and up, and greying out the refresh button all ask one question: what are this button's faces? The declarations answer a different question: which buttons have a normal face? To check that the Clear button is complete, I have to find `m_bmpClear_normal` as the 14th entry of the first run. Then I find `m_bmpClear_down` as the 14th entry of the second run, about twenty-five lines further down, and `m_bmpClear_hover` at the same place in the third. Nothing in the layout shows that the 14th entries belong together, except that the three runs happen to keep the same order.

That alignment is kept by hand and breaks easily. A new button needs three insertions at matching positions in three runs. If one lands in a different position, the compiler does not care, but the next reader can no longer match entries by position. The naming is not fully regular either. The four window buttons use `_over` instead of `_hover` for their mouse-over image (`m_bmpClose_over`, `m_bmpMaximize_over`, `m_bmpNormalize_over`, `m_bmpMinimize_over`). In the current layout those four sit at the end of the hover run, and you only spot the difference by reading that run to its end. The single `_disable` image sits apart from the other three RefreshDirectory images. Nothing tells the reader it is the only button with a disabled face.

I want one declaration statement per button, listing its normal, down and mouse-over fields in that fixed order. C# allows several declarators of the same type in one field declaration, such as `Bitmap a, b, c;`. This is exactly equivalent to three separate declarations with the same modifiers. With no modifier written, all three stay private instance fields. No initializers are involved, so every field still starts as null until the image-loading code fills it. The RefreshDirectory line gets a fourth declarator for `m_bmpRefreshDirectory_disable`, so the one disabled image sits next to its siblings. The four window buttons keep their `_over` names, and with the new layout the odd suffix shows at a glance on their lines.

Another option the code suggests is to replace the fields with arrays or a table keyed by button and state. That would shrink the block further. But it would change how every other part of the form reaches these images. The fields are named directly from the image-loading and mouse-handling code in the other half of this partial class. Turning them into indexed lookups would spread the refactor across all of those call sites and turn named fields into indexes or string keys that the compiler cannot check. The aim is to make the declarations easier to read, not to redesign image handling, so every field keeps its exact name and type.

I also considered keeping one field per line and just regrouping the lines by button. That fixes the ordering problem, but it keeps 73 lines plus separators and only moves the clutter around. Putting a button's states on one line makes each line a small record. If a line has fewer than three names, that stands out immediately.

Field order inside a class does not affect behaviour here. None of these fields has an initializer, so moving a declaration cannot change any initialization order. The form does not serialize these bitmaps. They are runtime caches filled from resources, so no saved data depends on the order either. Reflection over fields by declaration order is the only thing that could notice. Nothing in this class suggests it is used, and it is probably not used anywhere else.

The other files that use this form only construct it with `new FormMain(manager, formLogView)` and keep a reference to it. None of them can see private fields, so this regrouping cannot affect them. Inside the class, every existing reference such as `m_bmpClear_hover` or `m_bmpClose_over` still resolves to a field of the same name, type and accessibility.

For the ordering inside the new block, I keep the buttons in the sequence the runs already use. ServiceOn, ServiceOff, Configuration, Monitoring and PhoneBook come first. Then the two layout buttons, Emergency, Night, ShowFavorite, ShowPark, RefreshDirectory, RefreshDirectoryNew, Clear, Transfer, Answer, SelectTerminal, SelectAddress, DialList and Dial. The four window buttons come last. Anyone used to the old order still finds each button in the same relative place. A short comment above the block states the convention (normal, pressed, mouse-over), so the next button follows it. A blank line after the block separates the images from the unrelated state fields such as `m_nTerminal`.

Take the Clear button as an example. Today a reader looking for its images finds three lines in three separate runs, roughly twenty-five lines apart: `Bitmap m_bmpClear_normal;`, `Bitmap m_bmpClear_down;` and `Bitmap m_bmpClear_hover;`. Afterwards there is one line, `Bitmap m_bmpClear_normal, m_bmpClear_down, m_bmpClear_hover;`. All three fields still exist as private members, start as null, and are filled by the same loading code.

RefreshDirectory shows the irregular case. Today its normal, down and hover fields are each the 12th entry of a run, and `m_bmpRefreshDirectory_disable` is on a line of its own after the hover run. Afterwards one line declares `m_bmpRefreshDirectory_normal, m_bmpRefreshDirectory_down, m_bmpRefreshDirectory_hover, m_bmpRefreshDirectory_disable`. It is now plain that this is the one button with a disabled face.

For edge cases, the risk is dropping or mistyping a name while regrouping. A missing field would break the build wherever it is referenced, so the compiler catches it. A duplicated field would also fail to compile. A name that is spelled wrong but still valid would show up as a missing field at its use site. So a clean build shows that the 73 declarations survived intact. I cross-check the count: 24 lines of three plus the one extra declarator on the RefreshDirectory line gives 73.

No behavioural test is needed, since nothing observable changes. A build plus a quick look at the form is enough to pin it down. The buttons should still show their normal, pressed and hover faces. The window buttons should still react to the mouse. The refresh button should still grey out when it is disabled.

@@ -35,82 +35,32 @@
 
         private System.Resources.ResourceManager m_oResources;
 
-        Bitmap m_bmpServiceOn_normal;
-        Bitmap m_bmpServiceOff_normal;
-        Bitmap m_bmpConfiguration_normal;
-        Bitmap m_bmpMonitoring_normal;
-        Bitmap m_bmpPhoneBook_normal;
-        Bitmap m_bmpLayoutH_normal;
-        Bitmap m_bmpLayoutV_normal;
-        Bitmap m_bmpEmergency_normal;
-        Bitmap m_bmpNight_normal;
-        Bitmap m_bmpShowFavorite_normal;
-        Bitmap m_bmpShowPark_normal;
-        Bitmap m_bmpRefreshDirectory_normal;
-        Bitmap m_bmpRefreshDirectoryNew_normal;
-        Bitmap m_bmpClear_normal;
-        Bitmap m_bmpTransfer_normal;
-        Bitmap m_bmpAnswer_normal;
-        Bitmap m_bmpSelectTerminal_normal;
-        Bitmap m_bmpSelectAddress_normal;
-        Bitmap m_bmpDialList_normal;
-        Bitmap m_bmpDial_normal;
-        Bitmap m_bmpClose_normal;
-        Bitmap m_bmpMaximize_normal;
-        Bitmap m_bmpNormalize_normal;
-        Bitmap m_bmpMinimize_normal;
-
-        Bitmap m_bmpServiceOn_down;
-        Bitmap m_bmpServiceOff_down;
-        Bitmap m_bmpConfiguration_down;
-        Bitmap m_bmpMonitoring_down;
-        Bitmap m_bmpPhoneBook_down;
-        Bitmap m_bmpLayoutH_down;
-        Bitmap m_bmpLayoutV_down;
-        Bitmap m_bmpEmergency_down;
-        Bitmap m_bmpNight_down;
-        Bitmap m_bmpShowFavorite_down;
-        Bitmap m_bmpShowPark_down;
-        Bitmap m_bmpRefreshDirectory_down;
-        Bitmap m_bmpRefreshDirectoryNew_down;
-        Bitmap m_bmpClear_down;
-        Bitmap m_bmpTransfer_down;
-        Bitmap m_bmpAnswer_down;
-        Bitmap m_bmpSelectTerminal_down;
-        Bitmap m_bmpSelectAddress_down;
-        Bitmap m_bmpDialList_down;
-        Bitmap m_bmpDial_down;
-        Bitmap m_bmpClose_down;
-        Bitmap m_bmpMaximize_down;
-        Bitmap m_bmpNormalize_down;
-        Bitmap m_bmpMinimize_down;
-
-        Bitmap m_bmpServiceOn_hover;
-        Bitmap m_bmpServiceOff_hover;
-        Bitmap m_bmpConfiguration_hover;
-        Bitmap m_bmpMonitoring_hover;
-        Bitmap m_bmpPhoneBook_hover;
-        Bitmap m_bmpLayoutH_hover;
-        Bitmap m_bmpLayoutV_hover;
-        Bitmap m_bmpEmergency_hover;
-        Bitmap m_bmpNight_hover;
-        Bitmap m_bmpShowFavorite_hover;
-        Bitmap m_bmpShowPark_hover;
-        Bitmap m_bmpRefreshDirectory_hover;
-        Bitmap m_bmpRefreshDirectoryNew_hover;
-        Bitmap m_bmpClear_hover;
-        Bitmap m_bmpTransfer_hover;
-        Bitmap m_bmpAnswer_hover;
-        Bitmap m_bmpSelectTerminal_hover;
-        Bitmap m_bmpSelectAddress_hover;
-        Bitmap m_bmpDialList_hover;
-        Bitmap m_bmpDial_hover;
-        Bitmap m_bmpClose_over;
-        Bitmap m_bmpMaximize_over;
-        Bitmap m_bmpNormalize_over;
-        Bitmap m_bmpMinimize_over;
-
-        Bitmap m_bmpRefreshDirectory_disable;
+        // Button face images, one line per button: normal, pressed (down) and mouse-over state.
+        Bitmap m_bmpServiceOn_normal, m_bmpServiceOn_down, m_bmpServiceOn_hover;
+        Bitmap m_bmpServiceOff_normal, m_bmpServiceOff_down, m_bmpServiceOff_hover;
+        Bitmap m_bmpConfiguration_normal, m_bmpConfiguration_down, m_bmpConfiguration_hover;
+        Bitmap m_bmpMonitoring_normal, m_bmpMonitoring_down, m_bmpMonitoring_hover;
+        Bitmap m_bmpPhoneBook_normal, m_bmpPhoneBook_down, m_bmpPhoneBook_hover;
+        Bitmap m_bmpLayoutH_normal, m_bmpLayoutH_down, m_bmpLayoutH_hover;
+        Bitmap m_bmpLayoutV_normal, m_bmpLayoutV_down, m_bmpLayoutV_hover;
+        Bitmap m_bmpEmergency_normal, m_bmpEmergency_down, m_bmpEmergency_hover;
+        Bitmap m_bmpNight_normal, m_bmpNight_down, m_bmpNight_hover;
+        Bitmap m_bmpShowFavorite_normal, m_bmpShowFavorite_down, m_bmpShowFavorite_hover;
+        Bitmap m_bmpShowPark_normal, m_bmpShowPark_down, m_bmpShowPark_hover;
+        Bitmap m_bmpRefreshDirectory_normal, m_bmpRefreshDirectory_down, m_bmpRefreshDirectory_hover, m_bmpRefreshDirectory_disable;
+        Bitmap m_bmpRefreshDirectoryNew_normal, m_bmpRefreshDirectoryNew_down, m_bmpRefreshDirectoryNew_hover;
+        Bitmap m_bmpClear_normal, m_bmpClear_down, m_bmpClear_hover;
+        Bitmap m_bmpTransfer_normal, m_bmpTransfer_down, m_bmpTransfer_hover;
+        Bitmap m_bmpAnswer_normal, m_bmpAnswer_down, m_bmpAnswer_hover;
+        Bitmap m_bmpSelectTerminal_normal, m_bmpSelectTerminal_down, m_bmpSelectTerminal_hover;
+        Bitmap m_bmpSelectAddress_normal, m_bmpSelectAddress_down, m_bmpSelectAddress_hover;
+        Bitmap m_bmpDialList_normal, m_bmpDialList_down, m_bmpDialList_hover;
+        Bitmap m_bmpDial_normal, m_bmpDial_down, m_bmpDial_hover;
+        Bitmap m_bmpClose_normal, m_bmpClose_down, m_bmpClose_over;
+        Bitmap m_bmpMaximize_normal, m_bmpMaximize_down, m_bmpMaximize_over;
+        Bitmap m_bmpNormalize_normal, m_bmpNormalize_down, m_bmpNormalize_over;
+        Bitmap m_bmpMinimize_normal, m_bmpMinimize_down, m_bmpMinimize_over;
+
         private int m_nTerminal;
         private DeviceType m_enTerminalType;
         private int m_nSoftKeyMoreCount;
